Signing out does not fully sign the user out. Afterwards the service still reports the old token, expiry and user name. A sign-in that is still running, for example an open interactive prompt, can finish after the sign-out, store a fresh token and cache the account again. Also, if removing one cached account fails, sign-out stops there: the remaining accounts and the Android browser cookies are left in place.

After a sign-out, the service should be signed out and stay signed out. It should clean up everything it can and still report the failure.

SignIn and SignOut keep the session in two places: the properties on this instance and MSAL's token cache. SignIn writes Token, ExpiresOn and UserEmailAddress once it has an AuthenticationResult. SignOut works only on the MSAL side. It reads the cached accounts, calls RemoveAsync on each one and, on Android, clears the browser cookies. Nothing in SignOut touches the three properties.

So after a sign-out the object still looks signed in. Say SignIn succeeded for userA and Token holds "t1". After SignOut, Token is still "t1" and UserEmailAddress is still "userA", although MSAL no longer has the account. Any caller that reads Token to build a request keeps sending the old bearer token until it expires.

The second problem is timing. SignIn sets inProgress and then awaits MSAL, sometimes for a long time, because the interactive branch waits for the user in the account picker. SignOut does not look at inProgress at all. Suppose SignOut runs during that wait. It removes the cached accounts. Then the interactive call returns for userB. MSAL has just written userB back into the cache, and SignIn stores userB's token on the instance and returns true. The sign-out is undone without anyone asking. The silent branch can do the same if a refresh finishes after the removal.

The third problem is in the removal loop. It awaits app.RemoveAsync(account) bare, so the first exception leaves SignOut. Any accounts after it stay cached, and the cookie line after the loop never runs. A failed sign-out therefore leaves more behind than it needs to.

I considered letting SignOut wait for the running SignIn, or cancelling it. SignIn holds no task or cancellation token that SignOut could reach, and an interactive prompt that is already on screen cannot really be withdrawn. A simpler and more reliable approach is for SignOut to bump a counter, signOutCount, and for SignIn to remember the value it started with. When MSAL answers, SignIn compares the two. If they differ, a sign-out overtook it, so it drops the result, removes the account that MSAL just cached, and returns false. The existing comment on inProgress already assumes the calls start on the same thread with no await between check and set. The counter is read and written under the same assumption, so a plain int is enough and matches how the flag is handled.

SignOut now clears the in-memory state first: Token becomes null, ExpiresOn goes back to default(DateTimeOffset), UserEmailAddress becomes null, and the counter is raised. This happens before any MSAL call, so even if GetAccountsAsync throws, the instance no longer hands out the old token. Token has an internal setter and ExpiresOn a private one, and both are reachable from inside the class. When inProgress is set, SignOut logs that the running sign-in's result will be discarded, so the sequence can be followed in the log.

For account removal I add a small helper, RemoveAccountAsync. It wraps RemoveAsync, logs which account it removes, and returns the exception instead of throwing. SignOut calls it for every account and keeps the first failure. The stale path in SignIn also calls it, and there the returned failure is only logged, because SignIn already answers false. In that path the account may already be gone, because the silent call started before SignOut removed it. MSAL probably treats removing an absent account as a no-op, and if it does throw, the helper catches it anyway.

Callers would notice if SignOut swallowed removal errors, and that is not what I want. So after the loop and the cookie step, SignOut rethrows the first failure through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same exception type with its original stack trace, as it does today. The only difference is that it arrives after all the clean-up has been attempted. This needs the System.Runtime.ExceptionServices import from the standard library. If ClearCookiesAsync itself throws, that exception still leaves SignOut directly, as it does now, and any earlier removal failure has already gone to the log.

Example: there are two cached accounts and removing the first one throws. Today the second account stays cached, the Android cookies stay, and the exception leaves at once. With the new lines both removals are attempted, so the second account is gone. The cookies are cleared on Android, and then the first exception is raised. In both versions the caller sees an exception, but now far less is left behind.

Second example: SignIn starts with signOutCount at 0 and waits in the account picker. SignOut runs, raising the count to 1 and clearing Token. The picker then returns a result for userB. Today Token becomes userB's token and SignIn returns true. With the new check, signOutCountAtStart (0) differs from signOutCount (1). SignIn logs, removes userB from the cache, returns false and leaves Token null. The finally block still resets inProgress and logs "AAD.SignIn finished.", because the new return sits inside the same try.

The comments have to follow the behaviour. The file header says SignOut removes the accounts SignIn cached. It now also has to say that SignOut forgets the instance's token and makes a running SignIn discard its result. The SignIn summary lists when it returns false, and that list gains the overtaken-by-sign-out case. The comment before the property assignments says values are written only after a successful result, and it now has to say "a successful result that no SignOut overtook". The loop comment now describes removing every account despite failures. The properties get short summaries saying that SignOut clears them.

Nothing public changes shape. The IoC container still builds the service through its constructors, and no member of the interface is added or renamed. The single-argument constructor still leaves browserCookiesService null. That is outside this task, so the cookie line is unchanged apart from now running after a failed removal.

Tests should pin down four things. After a successful SignIn followed by SignOut, Token and UserEmailAddress are null and ExpiresOn is default. A SignIn whose MSAL call completes after a SignOut returns false, leaves the properties empty and asks MSAL to remove the returned account. When RemoveAsync fails for the first of two accounts, the second is still removed and the original exception still reaches the caller. A SignIn started after a SignOut behaves exactly as before, because it captures the already-raised counter.

@@ -4,10 +4,13 @@
  * interactive prompt. The client id, authority and scopes are read from
  * PELSARAWebServices.Instance when the service is constructed. SignIn and SignOut each build their
  * own public client application on the shared iOS keychain group, so SignOut removes the accounts
- * that SignIn cached. Progress and failures are reported through the injected ILogger.
+ * that SignIn cached. SignOut also forgets the token held on the instance and makes a SignIn that
+ * is still running discard what it obtains. Progress and failures are reported through the
+ * injected ILogger.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using DalreZa.Contracts.Services;
@@ -40,6 +43,13 @@
         /// </summary>
         bool inProgress = false;
 
+        /// <summary>
+        /// Raised by every SignOut. A SignIn remembers the value it started with and discards its
+        /// result when the value has changed by the time MSAL answers. Like inProgress, it is read
+        /// and written with no await in between.
+        /// </summary>
+        int signOutCount = 0;
+
 		public AzureAdAuthenticationService(ILogger logger)
 		{
             this.logger = logger;
@@ -51,15 +61,25 @@
             this.logger = logger;
 		}
 
+		/// <summary>
+		/// Null until a SignIn succeeds, and null again after SignOut.
+		/// </summary>
 		public string Token { get; internal set; }
 
+		/// <summary>
+		/// Reset to its default value by SignOut.
+		/// </summary>
 		public DateTimeOffset ExpiresOn { get; private set; }
 
+		/// <summary>
+		/// Null until a SignIn succeeds, and null again after SignOut.
+		/// </summary>
 		public string UserEmailAddress { get; set; }
 
 		/// <summary>
-		/// Returns true only when a token was obtained. It returns false when another sign-in is
-		/// running, when the interactive step fails, or when no result came back.
+		/// Returns true only when a token was obtained and no SignOut ran in the meantime. It
+		/// returns false when another sign-in is running, when the interactive step fails, when no
+		/// result came back, or when a SignOut happened while it was waiting on MSAL.
 		/// </summary>
 		public async Task<bool> SignIn()
 		{
@@ -70,6 +90,7 @@
                 return false;
             }
             inProgress = true;
+            int signOutCountAtStart = signOutCount;
 
             await logger.LogInfo("AAD.SignIn called");
 
@@ -150,8 +171,18 @@
 					return false;
 				}
 
-				// These values are updated only after a successful result, so after a failed
-				// attempt the properties keep any earlier token.
+				// A SignOut that ran while MSAL was working has already cleared the instance and
+				// the cache. MSAL may have cached this account again, so it is removed once more
+				// and the result is dropped instead of undoing the sign-out.
+				if (signOutCountAtStart != signOutCount)
+				{
+					await logger.LogInfo("AAD.SignIn was overtaken by AAD.SignOut; discarding the result");
+					await RemoveAccountAsync(app, result.Account);
+					return false;
+				}
+
+				// These values are updated only after a successful result that no SignOut
+				// overtook, so after a failed attempt the properties keep any earlier token.
 				Token = result.AccessToken;
 				ExpiresOn = result.ExpiresOn;
 				UserEmailAddress = result.Account.Username;
@@ -168,6 +199,25 @@
 		}
 
 		/// <summary>
+		/// Removes one account from the MSAL token cache. A failure is logged and returned instead
+		/// of thrown, so the caller can go on with the remaining clean-up.
+		/// </summary>
+		async Task<Exception> RemoveAccountAsync(IPublicClientApplication app, IAccount account)
+		{
+			try
+			{
+				await logger.LogInfo($"Removing account '{account.Username}' from the token cache...");
+				await app.RemoveAsync(account);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				await logger.LogException(ex);
+				return ex;
+			}
+		}
+
+		/// <summary>
 		/// Executed when an MSAL event happens.
 		/// </summary>
 		private async void Log(LogLevel level, string message, bool containsPii = false)
@@ -186,6 +236,18 @@
 		public async Task SignOut()
 		{
             await logger.LogInfo("AAD.SignOut called");
+
+            // The session held by this instance is forgotten first, and any SignIn still running
+            // is told to discard its result, so the service is signed out even if MSAL fails below.
+            signOutCount++;
+            Token = null;
+            ExpiresOn = default(DateTimeOffset);
+            UserEmailAddress = null;
+
+            if (inProgress)
+            {
+                await logger.LogInfo("AAD.SignOut called while SignIn is in progress; its result will be discarded");
+            }
 
             // WithLogging sends MSAL messages at Info level and above to Log, with personal data
             // allowed in them.
@@ -197,14 +259,26 @@
             await logger.LogInfo("Calling IPublicClientApplication.TokenCache.ReadItems()...");
 			var accounts = await app.GetAccountsAsync();
             
-			// Each cached account is removed in turn, so a later SignIn finds none and has to
-			// prompt.
+			// Every cached account is removed in turn, even when an earlier removal fails, so a
+			// later SignIn finds as few accounts as possible and has to prompt.
+			Exception firstFailure = null;
 			foreach (var account in accounts)
 			{
-				await app.RemoveAsync(account);
+				var failure = await RemoveAccountAsync(app, account);
+				if (firstFailure == null)
+				{
+					firstFailure = failure;
+				}
 			}
 			// Browser cookies are cleared only on Android, through the injected cookie service.
 			if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android) await browserCookiesService.ClearCookiesAsync();
+
+			// The first removal failure still reaches the caller, with its original stack trace,
+			// but only after all of the clean-up above has been attempted.
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
 		}
 	}
 }
